The projectile picker and the loaded-weapon list only keep names that contain the whole search text as one run of characters. Typing "big rocket" finds nothing for a prefab called "RocketBig". Results also stay in source order before the row cap applies, so the exact name someone typed can fall past the cap and never show up. Searching should accept several words in any order, and must still keep everything it keeps today. The best matches should come first: an exact name, then a name starting with the first word, then names where the words begin at word boundaries. The saved-weapon list keeps its own filter.

Both coroutines filter the same way. The projectile routine trims the query into `filter`. It drops a candidate when the filter is non-empty and `candidate.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is negative. The weapon routine does the same with `search`, and a weapon passes if either its cached display name or its object name contains the text. In both, the surviving indices are appended in source order. Then only the first `MaxVisiblePrefabRows` or `MaxVisibleWeaponRows` of them become rows.

That gives two separate problems. First, the test is one substring, so word order and spacing must match the name exactly. A user who remembers a prefab as "big rocket" gets "No matching projectile prefab was found" for "RocketBig". Second, the cap is applied to a list in arbitrary order. The hint says "Showing 10 of 25 — refine the search", but the row the user wants may be an exact hit that sits at position 20 of the source list. Refining the search does not help when the exact name is already typed and other, longer names also contain it.

I want one matching and ranking rule that both routines share, so the two lists behave alike. The query is split on whitespace into terms. A name matches when it contains every term, case-insensitively, in any order. This keeps every result the old test kept: if the whole trimmed phrase appears in a name, each of its space-separated pieces appears in it too. So no search returns fewer rows than before. It can only return more, and in a better order.

Ranking uses four tiers, lower meaning better. Tier 0 is a name equal to the terms joined by single spaces, ignoring case and outer whitespace on the name. Tier 1 is a name starting with the first term. Tier 2 is a name where every term occurs at a word start somewhere. Tier 3 is the rest. A score of -1 means no match. With no terms, every non-null name scores 0, so an empty search keeps everything in source order, exactly as now.

For word starts I follow how these names are usually written. A position counts as a word start if it is the first character, or follows a character that is not a letter or digit. It also counts if it is an upper-case letter after a lower-case one, or if it crosses a letter/digit boundary. So "Big" in "RocketBig", "Rocket" in "Big Rocket" and "2" in "Mk2" all count. `IndexOf` only finds the first occurrence, and in a name like "Embiggen Big" that one is not at a word start. So the check walks later occurrences until it finds one at a word start or runs out.

Ordering must be stable inside a tier, or equal-score rows would shuffle on every keystroke. `List.Sort` is not stable. The helper therefore sorts a list of positions into the match list and breaks ties on the position itself. Since matches are collected in source order, ties keep source order. Both routines then rebuild their match lists from that order. The weapon routine also rebuilds `matchNames`, so display names stay lined up with their indices.

For weapons, "either name matches" becomes "the better of the two scores". I score the display name and the object name separately, and take the lower non-negative one. A weapon whose display name is an exact hit ranks at tier 0 even if its object name is unrelated. One caveat: all terms must fit in one of the two names. A query with one word from each name does not match. That is still a superset of today, where the whole phrase had to sit inside one name.

One small gain comes along. The weapon filter used to call `displayName.IndexOf` directly, which would throw if `GetWeaponDisplayName` ever returned null while a search was active. The scorer returns -1 for a null name, and the object name still gets its chance. With an empty search, behaviour is unchanged.

I considered sorting only the shown rows, or raising the cap. Sorting after the cap does not solve the cap hiding the best hit. A larger cap only moves the problem and undoes the frame batching's purpose. I also considered splitting on underscores, but prefab names often contain them on purpose. Typing "rocket_big" should still match that literal text, so only whitespace separates terms.

Callers do not change. `StartCoroutine(BuildWeaponListRoutine())` has the same signature. `visibleWeaponCandidateIndices` still gets one entry per row in row order, so `UpdateWeaponListSelection` still lines up with rows. The click delegates still capture candidate indices, not row numbers. Row names keep their format, and all hint and empty-list texts stay word for word. The saved-weapon path returns before any of this and is left alone.

Comments that become false need mending: the file header, the two routine summaries, the "A null query counts as empty…" note, the "rock keeps RocketBig" example and the "Only the first MaxVisiblePrefabRows matches" remark. The weapon comment about either name containing the text also needs updating. The content-height arithmetic and hint placement depend only on `shown` and `matches.Count`, which keep their meaning.

Take candidates "BulletSmall", "RocketBig", "BigRocketMk2" and "Rocket" with query "rocket". Today the rows are RocketBig, BigRocketMk2, Rocket, in source order. With the new rule, "Rocket" scores 0, "RocketBig" scores 1 by starting with the term, and "BigRocketMk2" scores 2 because "Rocket" follows a lower-case "g". So the rows read Rocket, RocketBig, BigRocketMk2. With query "big rocket", today nothing matches. Now "RocketBig" and "BigRocketMk2" both contain both terms at word starts. "BigRocketMk2" starts with "big" and scores 1, and "RocketBig" scores 2.

Tests should cover six things. An empty or whitespace query keeps all non-null candidates in source order. Multi-word queries match regardless of word order. Any name that matched the old single-substring test still matches. The exact-name candidate lands inside the cap when many longer names also contain it. For weapons, a display-name hit should rank by the display name when the object name scores worse. Equal scores must keep source order across repeated rebuilds.

@@ -1,7 +1,8 @@
 /*
  * Builds the two scrollable pick lists, projectile prefabs and weapons, with coroutines. Each
- * coroutine clears the old rows, keeps candidates whose names contain the search text in any case,
- * and adds up to a fixed cap of button rows, pausing a frame every 40 rows. It then sizes the
+ * coroutine clears the old rows, keeps candidates whose names contain every word of the search
+ * text in any order and any case, ranks them so exact and word-start hits come first, and adds the
+ * best ones up to a fixed cap of button rows, pausing a frame every 40 rows. It then sizes the
  * scroll content and scrolls to the top. Each routine sets its own routine field back to null
  * before every return, so a non-null field means a build is still running. Each row's click hands
  * the candidate's index in the source list to a selection method. Serializable classes for
@@ -16,7 +17,7 @@
 
 public partial class WeaponEditor : BaseUnityPlugin
 {
- // rebuild the projectile picker rows, a batch per frame, filtered by name
+ // rebuild the projectile picker rows, a batch per frame, filtered and ranked by name
  private IEnumerator BuildProjectilePickerListRoutine(string query)
  {
   // Waits in unscaled real time, so the rebuild still runs when the game's time scale is zero.
@@ -33,19 +34,31 @@
   for (int i = projectilePickerContent.childCount - 1; i >= 0; i--)
    Destroy(projectilePickerContent.GetChild(i).gameObject);
 
-  // A null query counts as empty, and an empty filter keeps every non-null candidate.
+  // A null query counts as empty, and an empty query keeps every non-null candidate in source
+  // order. Otherwise the query is split into words and a name must contain every word, in any
+  // order and any case, so "big rock" keeps a prefab named "RocketBig".
   string filter = (query ?? string.Empty).Trim();
+  string[] terms = SplitSearchTerms(filter);
+  string phrase = string.Join(" ", terms);
   List<int> matches = new List<int>();
+  List<int> matchScores = new List<int>();
   for (int i = 0; i < projectilePickerCandidates.Count; i++)
   {
    GameObject candidate = projectilePickerCandidates[i];
    if (candidate == null) continue;
-   // A case-insensitive substring test, so "rock" keeps a prefab named "RocketBig".
-   if (filter.Length > 0 && candidate.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+   int score = ScoreSearchName(candidate.name, terms, phrase);
+   if (score < 0) continue;
    matches.Add(i);
-  }
-
-  // Only the first MaxVisiblePrefabRows matches become rows; the rest are only counted for the
+   matchScores.Add(score);
+  }
+  // Better matches move to the front, so the cap below drops the weakest ones rather than the
+  // ones that happen to come last in the source list.
+  List<int> order = OrderMatchesByScore(matchScores);
+  List<int> ranked = new List<int>(order.Count);
+  for (int i = 0; i < order.Count; i++) ranked.Add(matches[order[i]]);
+  matches = ranked;
+
+  // Only the best MaxVisiblePrefabRows matches become rows; the rest are only counted for the
   // hint.
   int shown = Math.Min(matches.Count, MaxVisiblePrefabRows);
   for (int row = 0; row < shown; row++)
@@ -109,7 +122,7 @@
   projectilePickerBuildRoutine = null;
  }
 
- // rebuild the weapon list rows, a batch per frame, filtered by display name or object name
+ // rebuild the weapon list rows, a batch per frame, filtered and ranked by display name or object name
  private IEnumerator BuildWeaponListRoutine()
  {
   yield return new WaitForSecondsRealtime(0.05f);
@@ -135,8 +148,11 @@
    yield break;
   }
 
+  string[] terms = SplitSearchTerms(search);
+  string phrase = string.Join(" ", terms);
   List<int> matches = new List<int>();
   List<string> matchNames = new List<string>();
+  List<int> matchScores = new List<int>();
   for (int i = 0; i < weaponCandidates.Count; i++)
   {
    GameObject candidate = weaponCandidates[i];
@@ -150,12 +166,29 @@
     displayName = GetWeaponDisplayName(candidate);
     weaponDisplayNameCache[id] = displayName;
    }
-   // A weapon matches if either its display name or its object name contains the search text.
-   if (!string.IsNullOrEmpty(search) && displayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0 && candidate.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+   // A weapon matches if either its display name or its object name contains every search word;
+   // it is ranked by whichever of the two scores better.
+   int score = ScoreSearchName(displayName, terms, phrase);
+   int objectScore = ScoreSearchName(candidate.name, terms, phrase);
+   if (score < 0 || (objectScore >= 0 && objectScore < score)) score = objectScore;
+   if (score < 0) continue;
    matches.Add(i);
    matchNames.Add(displayName);
-  }
-
+   matchScores.Add(score);
+  }
+  // Reorders indices and names together so entry i of both still describes the same weapon.
+  List<int> order = OrderMatchesByScore(matchScores);
+  List<int> rankedMatches = new List<int>(order.Count);
+  List<string> rankedNames = new List<string>(order.Count);
+  for (int i = 0; i < order.Count; i++)
+  {
+   rankedMatches.Add(matches[order[i]]);
+   rankedNames.Add(matchNames[order[i]]);
+  }
+  matches = rankedMatches;
+  matchNames = rankedNames;
+
+  // Only the best MaxVisibleWeaponRows matches become rows.
   int shown = Math.Min(matches.Count, MaxVisibleWeaponRows);
   for (int row = 0; row < shown; row++)
   {
@@ -253,6 +286,75 @@
   messageRect.sizeDelta = new Vector2(230f, 44f);
   CreateLabel(message.transform, "Message", text, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, 12, new Color(0.62f, 0.67f, 0.75f), TextAnchor.MiddleCenter);
  }
+
+ // splits a trimmed search into words on whitespace; underscores and other marks stay inside words
+ private static string[] SplitSearchTerms(string query)
+ {
+  if (string.IsNullOrEmpty(query)) return new string[0];
+  return query.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+ }
+
+ /// <summary>
+ /// Scores a name against the search words: -1 when some word is missing, otherwise 0 for the
+ /// whole phrase as the name, 1 when the name starts with the first word, 2 when every word
+ /// begins at a word start, and 3 for any other name containing every word. No words scores 0.
+ /// </summary>
+ private static int ScoreSearchName(string name, string[] terms, string phrase)
+ {
+  if (name == null) return -1;
+  if (terms == null || terms.Length == 0) return 0;
+  bool allAtWordStart = true;
+  for (int i = 0; i < terms.Length; i++)
+  {
+   if (name.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) < 0) return -1;
+   if (allAtWordStart && !ContainsAtWordStart(name, terms[i])) allAtWordStart = false;
+  }
+  if (string.Equals(name.Trim(), phrase, StringComparison.OrdinalIgnoreCase)) return 0;
+  if (name.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase)) return 1;
+  return allAtWordStart ? 2 : 3;
+ }
+
+ // true when some occurrence of the term, not only the first, begins a word of the name
+ private static bool ContainsAtWordStart(string name, string term)
+ {
+  int position = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+  while (position >= 0)
+  {
+   if (IsSearchWordStart(name, position)) return true;
+   if (position + 1 >= name.Length) break;
+   position = name.IndexOf(term, position + 1, StringComparison.OrdinalIgnoreCase);
+  }
+  return false;
+ }
+
+ // a word starts at the beginning, after a separator, at a lower-to-upper case change such as
+ // the "B" of "RocketBig", or where letters and digits meet such as the "2" of "Mk2"
+ private static bool IsSearchWordStart(string name, int position)
+ {
+  if (position <= 0) return true;
+  char previous = name[position - 1];
+  char current = name[position];
+  if (!char.IsLetterOrDigit(previous)) return true;
+  if (char.IsUpper(current) && char.IsLower(previous)) return true;
+  if (char.IsDigit(current) != char.IsDigit(previous)) return true;
+  return false;
+ }
+
+ /// <summary>
+ /// Returns positions into the score list, best score first. Equal scores keep their original
+ /// order, so rows do not reshuffle between rebuilds.
+ /// </summary>
+ private static List<int> OrderMatchesByScore(List<int> scores)
+ {
+  List<int> order = new List<int>(scores.Count);
+  for (int i = 0; i < scores.Count; i++) order.Add(i);
+  order.Sort(delegate (int a, int b)
+  {
+   int byScore = scores[a].CompareTo(scores[b]);
+   return byScore != 0 ? byScore : a.CompareTo(b);
+  });
+  return order;
+ }
 }
 
 /// <summary>
